When several printers are selected and synced, the usage records for all of them are fetched from the server, but only the last record found stays in the monitoring list. Each lookup replaces the one before it. Every selected printer with no record also opens its own message box. The "get usage" button ignores every selected printer except the first.

Syncing or looking up several printers should show all of their records together in the monitoring list. Printers with no record should be reported in one message that names them. Selecting a single printer in the list should keep working exactly as it does now.

Today `syncPrinterListButton_Click` copies the serial onto every selected printer and uploads them through `PrinterUtils.MpsMonitoringServiceSync`. It then loops over the selection and calls `GetMonitoringPrinter` once per printer. That method builds a fresh one-item list for each record it finds and assigns it to `monitoringPrinterListView.ItemsSource`, so each successful lookup throws away the previous one. The doc comment on the sync handler already admits that only the last printer with a record stays on screen.

For each printer without a record, `GetMonitoringPrinter` calls `MessageBox.Show` with the fixed Korean text. Syncing five printers that have never uploaded usage therefore means dismissing five identical, modal boxes. None of them says which printer it is about.

`getMonitoringPrinterButton_Click` has a related gap. Its comment says that with several printers selected only the first one is looked up. That button is the natural way to refresh usage for a group of printers without re-uploading them, but it cannot do that.

The root cause is that `GetMonitoringPrinter` does two jobs at once: it fetches a record and it owns the display. A caller that wants several records cannot reuse the fetch without also getting the display behaviour. So I split it three ways:
- a private fetch helper that runs the thread-pool lookup, copies `ModelName` into `PrinterModelName`, sets `Sync` to "S" on success, and returns the record or null;
- a private display helper that stores the list in the existing `monitoringPrinters` field, assigns it as the `ItemsSource` and refreshes the items;
- a new public `GetMonitoringPrinters(List<PrinterInfo>)` that fetches every printer, gathers the records that come back, shows them once, and then shows at most one message for the rest.

The existing public `GetMonitoringPrinter(PrinterInfo)` stays with the same signature. It becomes fetch, then either show a one-item list or show the message. Selection changes and any outside callers therefore behave exactly as before. Its doc comment about holding the calling thread, marking Sync "S" and replacing the list with a one-item list is still accurate, so it stays. The `monitoringPrinters` field has been declared but never used. It now holds whatever the monitoring list currently shows, which is a natural home for it.

I considered simply accumulating into `monitoringPrinters` inside the old method. That would break the single-selection path. Clicking one printer after another would keep piling up rows, and the method would need an extra "append or replace" argument that every caller would have to get right. A separate batch method keeps each path's meaning obvious.

I also considered making the selection handler look up every selected printer. I leave it alone: it fires on every click or shift-click, and a lookup that blocks the thread per printer on each selection change would make the list sluggish. The two explicit buttons are the right place for a batch lookup.

For the message, the Korean text now appears in two methods, so I move it into a private constant next to the other fields. The characters stay identical, so the single-printer message looks exactly as it does today. For the batch, the message is that same text followed by one line per missing printer, built from `ModelName` and `IpAddress` joined with `Environment.NewLine`. The model name alone is ambiguous, because an office often has several units of the same model; the address tells them apart. If `ModelName` is null, string concatenation simply leaves it blank, so nothing throws.

When the batch finds no records at all, the display helper is not called and the previous monitoring list stays. This matches what the old loop did when every lookup failed. When at least one record comes back, the list is replaced by exactly the records from this batch, in selection order. Records from an earlier unrelated selection do not linger next to them.

Here is the sync button with three selected printers A, B and C, where A and C have records and B does not. Under the present lines, A's record is shown, then a message box appears for B, then C's record replaces A's. The user ends up seeing only C and has no idea which printer the message was about. Under the new lines, all three lookups run first and the list shows A and C together. Then one message appears: the usual text followed by B's model name and address.

Here is the lookup button with two selected printers X and Y, both with records. Today only X is looked up and shown. With the change, both are fetched, both rows appear, and no message is shown. With a single selected printer that has no record, the user now sees the usual text plus that printer's name and address, where before there was only the bare text. This is the one difference a user of that button notices in the single case, and it is deliberate.

The lookup button now stamps the serial from `serialTextBox` onto every selected printer, not just the first. This mirrors what the sync handler already does, because the server lookup probably keys on `DeviceSerial`. It also gains the same wait cursor that sync uses, reset in a `finally` block. Several blocking lookups in a row would otherwise leave the window looking frozen, and the `finally` guarantees the cursor comes back even if a lookup throws. The sync handler keeps its own wait cursor around the whole upload plus lookup. It simply calls the batch method in place of the loop, and its doc comment is rewritten to describe the combined list and the single message. The file header also says that syncing shows one record alone, so it is corrected too.

Ordering changes slightly in the sync path. Before, the list could flicker between records and message boxes could interrupt the loop partway through. Now all network work finishes first, then the list updates, then at most one modal box appears. Since the cursor override is still in effect while that box is open, the box may show a wait cursor. That was already true of the per-printer messages inside the old loop, so it is not a regression.

A test should pin down four things. First, a batch with mixed results shows every found record, in selection order, and exactly one message listing the missing printers. Second, a batch where everything is missing leaves the previous `ItemsSource` untouched. Third, a batch where everything is found shows no message. Fourth, the single-printer `GetMonitoringPrinter` still produces a one-item list and the bare message text. It is also worth checking that `Sync` becomes "S" only on printers whose lookup returned a record, and that printers without a record keep whatever `Sync` value they had.

@@ -3,8 +3,9 @@
  * collection, and lets the user add network or USB printers, sync printers with the server, view
  * their usage and delete them. It also binds the login details to read-only text boxes. Before
  * each server call, the text of serialTextBox is copied onto the chosen printer as its
- * DeviceSerial. Selecting or syncing a printer fetches its monitoring record and shows that record
- * alone in the second list. Deleting changes the shared collection first, then reports to the
+ * DeviceSerial. Selecting a printer fetches its monitoring record and shows that record alone in
+ * the second list; syncing or the usage lookup button fetches the records of every selected
+ * printer and shows them together. Deleting changes the shared collection first, then reports to the
  * server, and saves the result only when the server returns status "S".
  */
 using System;
@@ -43,6 +44,11 @@
         /// </summary>
         private UsbDeviceHPPrinter hpPrinter = new UsbDeviceHPPrinter();
 
+        /// <summary>
+        /// Shown when the server holds no usage record for a printer.
+        /// </summary>
+        private const string NoUsageMessage = "서버에 사용량 정보가 없습니다. 사용량 업로드 버튼을 클릭해주세요";
+
         private AppGlobal _appGlobal;
 
         /// <summary>
@@ -123,8 +129,8 @@
 
         /// <summary>
         /// Every selected printer gets the current serial before the upload. Each one is then
-        /// looked up in turn, and each lookup replaces the monitoring list. As a result, only the
-        /// last printer with a record stays on screen.
+        /// looked up in turn, and every record found is shown together in the monitoring list.
+        /// Printers without a record are named in a single message after all lookups finish.
         /// </summary>
         private void syncPrinterListButton_Click(object sender, RoutedEventArgs e)
         {
@@ -142,10 +148,7 @@
 
                     PrinterUtils.MpsMonitoringServiceSync(selectedItems, _logger);
 
-                    foreach (var printerInfo in selectedItems)
-                    {
-                        GetMonitoringPrinter(printerInfo);
-                    }
+                    GetMonitoringPrinters(selectedItems);
                 }
                 finally
                 {
@@ -157,16 +160,28 @@
         }
 
         /// <summary>
-        /// With several printers selected, only the first one is looked up.
+        /// With several printers selected, every one is looked up with the current serial and all
+        /// records found are shown together.
         /// </summary>
         private void getMonitoringPrinterButton_Click(object sender, RoutedEventArgs e)
         {
             var selectedItems = addedPrinterListView.SelectedItems.Cast<PrinterInfo>().ToList();
             if (selectedItems.Count > 0)
             {
-                var printerInfo = selectedItems[0];
-                printerInfo.DeviceSerial = this.serialTextBox.Text;
-                GetMonitoringPrinter(printerInfo);
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    selectedItems.ForEach(printer =>
+                    {
+                        printer.DeviceSerial = this.serialTextBox.Text;
+                    });
+
+                    GetMonitoringPrinters(selectedItems);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
             }
         }
 
@@ -310,8 +325,60 @@
         /// </summary>
         public void GetMonitoringPrinter(PrinterInfo printerInfo)
         {
-            List<MonitoringPrinter> printers = new List<MonitoringPrinter>();
-
+            var monitoringPrinter = FetchMonitoringPrinter(printerInfo);
+
+            if (monitoringPrinter != null)
+            {
+                ShowMonitoringPrinters(new List<MonitoringPrinter> { monitoringPrinter });
+            }
+            else
+            {
+                // With no record, the message is shown and the previous monitoring list stays as
+                // it was.
+                MessageBox.Show(NoUsageMessage);
+            }
+        }
+
+        /// <summary>
+        /// Looks up every printer in turn and shows all records found together, in the given
+        /// order. If none is found, the previous monitoring list stays as it was. Printers without
+        /// a record are listed by model name and address in one message after all lookups.
+        /// </summary>
+        public void GetMonitoringPrinters(List<PrinterInfo> printerInfos)
+        {
+            List<MonitoringPrinter> found = new List<MonitoringPrinter>();
+            List<string> missing = new List<string>();
+
+            foreach (var printerInfo in printerInfos)
+            {
+                var monitoringPrinter = FetchMonitoringPrinter(printerInfo);
+                if (monitoringPrinter != null)
+                {
+                    found.Add(monitoringPrinter);
+                }
+                else
+                {
+                    missing.Add(printerInfo.ModelName + " (" + printerInfo.IpAddress + ")");
+                }
+            }
+
+            if (found.Count > 0)
+            {
+                ShowMonitoringPrinters(found);
+            }
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(NoUsageMessage + Environment.NewLine + string.Join(Environment.NewLine, missing));
+            }
+        }
+
+        /// <summary>
+        /// Runs the server lookup on the thread pool and waits for it. On success the record takes
+        /// the printer's model name and the printer is marked Sync "S".
+        /// </summary>
+        private MonitoringPrinter FetchMonitoringPrinter(PrinterInfo printerInfo)
+        {
             var monitoringPrinter = Task.Run(async () => {
                 return await PrinterUtils.GetMonitoringPrinter(deviceService, printerInfo);
             }).GetAwaiter().GetResult();
@@ -320,18 +387,16 @@
             {
                 monitoringPrinter.PrinterModelName = printerInfo.ModelName;
                 printerInfo.Sync = "S";
-
-                printers.Add(monitoringPrinter);
-
-                monitoringPrinterListView.ItemsSource = printers;
-                monitoringPrinterListView.Items.Refresh();
-            }
-            else
-            {
-                // With no record, the message is shown and the previous monitoring list stays as
-                // it was.
-                MessageBox.Show("서버에 사용량 정보가 없습니다. 사용량 업로드 버튼을 클릭해주세요");
-            }
+            }
+
+            return monitoringPrinter;
+        }
+
+        private void ShowMonitoringPrinters(List<MonitoringPrinter> printers)
+        {
+            monitoringPrinters = printers;
+            monitoringPrinterListView.ItemsSource = monitoringPrinters;
+            monitoringPrinterListView.Items.Refresh();
         }
 
         /// <summary>
